The bill of materials for a tray-canal gutter lists the gutter, its separate cover and its partitions with the bare measured length. A 7.2 m run of a gutter supplied in 3 m pieces is listed as 7.2, though nobody can buy that amount, so whoever orders from the specification has to round each line by hand.

Let the caller choose to have these three lengths listed in whole meters or in whole supplied pieces, with partitions following their own piece length. Callers that do not choose must keep getting exactly the measured lengths they get today.

The gutter entry takes `SpecCount = totalLength`, the cover entry takes the same value, and the partition entry takes `SpecCount = length`, which is the group's separate partition length. None of the three is rounded. The header says quantities are rounded up to whole meters or whole segments depending on a complect type, but these three entries carry the measured figure, and the comment above the cover says so outright.

The measured length is a sound answer to how much tray the drawing contains. It is a poor answer to how much has to be ordered. Gutters, covers and partitions arrive in pieces, and the data needed to convert is already at hand: the gutter has `SegLength` and the partition has `PartitionLength`. What is missing is a way for the caller to say which of the two answers it wants.

I do not want to round unconditionally. Two builders call `ChildDbObjects`, one for the mount system specification and one for the fireproof report, both with five arguments, and their output has to stay as it is. A designer may also prefer the measured figure, because it can be compared with the drawing. So this becomes a trailing optional parameter whose default means no rounding. Both calls still compile and still receive the raw lengths.

A boolean would cover only one kind of rounding, and there are two sensible ones: whole meters for material sold by the meter, and whole pieces for material sold in fixed lengths. A small enum, `GutterBoMLengthRounding`, with `None`, `Meter` and `Segment` says this plainly at the call site. I could reuse `DbGcStrightSegmentComplectType`, which the header's rounding rule probably refers to, but that is a setting on the database objects, it may well have further members, and it has no obvious value for leaving the length alone. Tying the order length to it would also change results for existing data without anyone asking.

Take the gutter with 7.2 m in total and a `SegLength` of 3. Today the gutter entry gets 7.2, and so does the cover if one is listed. Under the new lines, `None` still gives 7.2, `Meter` gives 8, and `Segment` gives 9, since 7.2 / 3 is 2.4, that rounds up to 3 pieces, and 3 pieces of 3 m are 9 m. I list the length of the pieces and not their number, so that the quantity keeps its unit. A bare 3 in a column that elsewhere holds meters would be read as three meters.

For a partition of 4.3 m with a `PartitionLength` of 2, the entry shows 4.3 today. `Meter` makes it 5. `Segment` makes it 6, because 2.15 rounds up to 3 pieces. The partition has to use its own piece length here; applying the gutter's 3 m would also give 6 in this case by luck, but for 6.5 m it would give 9 where 8 is right. That is why the private helper receives the rounding choice and the untouched length, and not a figure already rounded by its caller.

The cover is the less certain part. I give it the same listed length as the gutter, which means it is rounded by the gutter's `SegLength`. A cover that closes a gutter is normally supplied in matching pieces, and a cover line that disagrees with the gutter line above it would look like a mistake. Whether `DbCover` carries a piece length of its own still has to be checked; if it does and it can differ, that value should replace the gutter's in this one entry.

A catalogue record may have no usable piece length. With `SegLength` at zero the division would produce infinity, so `Segment` only applies when the piece length is positive and otherwise the measured length is returned. I considered falling back to whole meters, but that would put a figure in the specification that neither the caller nor the catalogue asked for. The raw length at least remains true, and its fraction shows that no piece rounding took place.

Rounding is kept out of everything except the three listed lengths. `totalLength` itself stays as measured and the result goes into a separate `listedLength`, so any later quantity that derives from `totalLength` starts from the same number as before. This matters because rounding twice is not harmless: 5.9 m in pieces of 2.95 m is exactly two pieces, while the same run first rounded to 6 m would count as three. The partition helper follows the same pattern, since only its `SpecCount` goes through the rounding.

One consequence deserves to be written down for callers. The rounding happens once per call, so per canal group and gutter label. Two groups of 4 m each with 3 m pieces give 6 and 6, in total 12, whereas the joined 8 m would need only 9. This assumes that an offcut from one group is not used in another, which is the cautious assumption for an order but not the cheapest one. Merging across groups would have to happen where the entries are collected, so I leave it out and state the per-group behaviour in the documentation of the enum.

There is also the usual floating-point caveat. An exact multiple such as 9 m in 3 m pieces stays 9, but a sum of many lengths that lands a hair above 9 would become 12. I use plain `Math.Ceiling` without a tolerance, because the file's rounding already works upwards and a second, more lenient rule could make the lines of one specification disagree. If this ever needs a tolerance, it should be introduced everywhere at once.

Tests should pin down the default first: a five-argument call gives 7.2 for gutter and cover and 4.3 for the partition. Then each mode gets the figures above, plus an exact multiple that must not grow and a zero piece length that must return the measured value. A case where gutter and partition pieces differ, such as 6.5 m of partition in 2 m pieces beside a 3 m gutter, guards against mixing them up. The cover comment and the partition helper's summary both speak of raw lengths, and the header speaks only of rounded quantities, so their wording has to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Builds the bill-of-materials entries for one gutter of a tray-canal system: the gutter itself,
  * its utility units, an optional cover, joints with their utilities and accessories, and
  * partitions. Quantities derive from the canal group's total length for the gutter's label,
- * rounded up to whole meters or whole segments depending on each complect type. The public method
+ * rounded up to whole meters or whole segments depending on each complect type. The lengths listed
+ * for the gutter, cover and partitions stay as measured unless the caller asks for whole meters or
+ * whole segments. The public method
  * returns an empty list when the gutter, its fittings or that length is missing or not positive.
  * It returns after the gutter's own utilities when no configuration exists. Partition entries come
  * from a private helper fed with the group's separate partition length.
@@ -26,15 +28,49 @@
 
 namespace Prisarix.SCS;
 
+/// <summary>
+/// Selects how the lengths of a gutter, its cover and its partitions are listed. Rounding is done
+/// separately for each canal group, so offcuts are not carried over to another group.
+/// </summary>
+public enum GutterBoMLengthRounding
+{
+    /// <summary>
+    /// The measured length is listed unchanged.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The length is rounded up to whole meters.
+    /// </summary>
+    Meter,
+
+    /// <summary>
+    /// The length is rounded up to the total length of whole supplied segments.
+    /// </summary>
+    Segment
+}
+
 public static class DbGcSystemGutterBoM
 {
+    /// <summary>
+    /// Lists the specification entries for one gutter of a canal group.
+    /// </summary>
+    /// <param name="net">The drawing net the entries are created for.</param>
+    /// <param name="dbGcSystemPlain">The plain whose level height may be added.</param>
+    /// <param name="dbGcSystemGutter">The gutter with its fittings and configuration.</param>
+    /// <param name="canalGroup">The group that supplies the lengths and heights.</param>
+    /// <param name="gutterId">The gutter part of the specification id.</param>
+    /// <param name="rounding">
+    /// How the gutter, cover and partition lengths are listed. Other quantities ignore it.
+    /// </param>
     [NotNull]
     public static List<IDbSpecificationObject> ChildDbObjects(
         [NotNull]IAcadNet net,
         [NotNull]DbGcSystemPlain dbGcSystemPlain,
         [NotNull]DbGcSystemGutter dbGcSystemGutter,
         [NotNull]ICanalGroupData canalGroup,
-        [NotNull]string gutterId)
+        [NotNull]string gutterId,
+        GutterBoMLengthRounding rounding = GutterBoMLengthRounding.None)
     {
         ThrowIf.Argument.IsNull(gutterId, nameof(gutterId));
         ThrowIf.Argument.IsNull(canalGroup, nameof(canalGroup));
@@ -60,10 +96,11 @@
             return res;
         }
 
+        var listedLength = GetListedLength(totalLength, gutter.SegLength, rounding);
         var gutterBoM = new SpecGutterCanalRefToDb(net)
         {
             DbId = gutter.DbId,
-            SpecCount = totalLength
+            SpecCount = listedLength
         };
 
         // When up and down heights are equal within epsilon, the plain's level height is added to
@@ -130,14 +167,14 @@
         }
 
         // A separate cover is listed only for an uncovered gutter whose fittings define one. Its
-        // count is the unrounded total length.
+        // count is the same listed length as the gutter's.
         if (gutter.IsCovered == false
             && fittings.DbCover != null)
         {
             var bom1 = new ScsGutterCover(net)
             {
                 DbId = fittings.DbCover.DbId,
-                SpecCount = totalLength
+                SpecCount = listedLength
             };
             res.Add(bom1);
         }
@@ -177,16 +214,38 @@
         var partitionLength = canalGroup.GetTotalPartitionLength(dbGcSystemGutter.Label);
         if (partitionLength > 0)
         {
-            res.AddRange(GetGutterPartitionChildDbObjects(net, dbGcSystemGutter, partitionLength));
+            res.AddRange(GetGutterPartitionChildDbObjects(net, dbGcSystemGutter, partitionLength, rounding));
         }
         return res;
     }
-    /// <summary>
-    /// Lists the partition fitting with the raw length, then its configured utilities. It returns
-    /// an empty list when the fittings have no partition.
+
+    /// <summary>
+    /// Returns the length to list for a part supplied in segments of the given length. With 7.2
+    /// and segments of 3, None gives 7.2, Meter gives 8 and Segment gives 9. Segment keeps the
+    /// measured length when the segment length is not positive.
+    /// </summary>
+    private static double GetListedLength(double length, double segLength, GutterBoMLengthRounding rounding)
+    {
+        if (rounding == GutterBoMLengthRounding.Meter)
+        {
+            return Math.Ceiling(length);
+        }
+
+        if (rounding == GutterBoMLengthRounding.Segment
+            && segLength > 0)
+        {
+            return Math.Ceiling(length / segLength) * segLength;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Lists the partition fitting with its length rounded as requested, then its configured
+    /// utilities. It returns an empty list when the fittings have no partition.
     /// </summary>
     [NotNull]
-    private static IReadOnlyList<IDbSpecificationObject> GetGutterPartitionChildDbObjects([NotNull] IAcadNet net, [NotNull] DbGcSystemGutter gutter, double length)
+    private static IReadOnlyList<IDbSpecificationObject> GetGutterPartitionChildDbObjects([NotNull] IAcadNet net, [NotNull] DbGcSystemGutter gutter, double length, GutterBoMLengthRounding rounding)
     {
         var res = new List<IDbSpecificationObject>();
         var partition = gutter.GutterFittings?.DbGutterPartition;
@@ -199,7 +258,7 @@
         var bom = new ScsGutterPartition(net)
         {
             DbId = partition.DbId,
-            SpecCount = length
+            SpecCount = GetListedLength(length, partition.PartitionLength, rounding)
         };
         res.Add(bom);
 
